Code that puts a generated page into a document through IHTMLDocument2 can write the markup but has no way to say the page is complete. The document can stay in its loading state, and a second write may land after the first page. Callers need to replace a document's whole content in one step, and to end output they wrote piecemeal. Existing members must behave as they do today.

The interface gives callers write, which takes any number of values and sends them as a SAFEARRAY of VARIANTs. That is only the middle of the job. In the browser's document model, writing to a loaded document starts an output stream, and the stream stays open until the document is told to close. The summary on write explains how the values are packed but never mentions this, and nothing next to write offers a way to finish. Someone who writes a full page therefore has to know about the stream and go around these declarations to end it.

The obvious answer is to declare open and close beside write, and I decide against it. The interface carries Guid and ComImport with no InterfaceType, so the runtime treats it as dual, and early-bound calls go by the position of each declaration, not by its DispId. Putting members between write and parentWindow would move the slot used for parentWindow. Appending them after it would only work if that were their true position in the native interface, which I can't establish from the declarations. I leave the interface alone and put a small static class, HTMLDocumentContent, after it. It invokes open and close by name through InvokeMember, which goes through IDispatch for a COM object and doesn't depend on slots. The markup itself still goes through write, exactly as callers reach it now. This needs System.Reflection for BindingFlags.

Take a caller with "<p>a</p>" followed later by "<p>b</p>". Today that is write("<p>a</p>") and then write("<p>b</p>"). Each sends a one-element array, the stream is never ended, and the second paragraph probably follows the first on the same page. With Replace called once per string, each call performs open, write with that one element, then close, so the document ends up holding only "<p>b</p>" and its loading can complete. A caller who prefers several writes, such as write("a", 1) and then more, keeps doing that and calls Close at the end.

Failure order matters. The open call sits outside the try block: if it fails, no stream has been started by this call and there is nothing to close. Once it succeeds, close runs in a finally block, so a write that throws doesn't leave the document half open. The cost is that if close throws as well, its exception hides the one from write. I accept that, since a document failing both is unlikely to be usable. Errors from the two calls made by name may also arrive wrapped in a TargetInvocationException, unlike those from write.

A test doesn't need a browser. On a managed object InvokeMember falls back to ordinary reflection, so a fake document with public open, write and close methods can record its calls. It should pin down the order open, write, close for Replace, the single string element passed to write, that close still runs when write throws, and that Close on its own triggers nothing but close. A check against a real document is still worth doing, because only that exercises the IDispatch path.

@@ -2,11 +2,13 @@
  * Extends IHTMLDocument with document-level access: the script object, body element, ready state,
  * frames, URL, parent window and writing content. Strings cross as BSTRs. Interface-typed results
  * are marshalled as interface pointers, while Script comes back as plain IDispatch. The url
- * property is the only member here with a setter.
+ * property is the only member here with a setter. HTMLDocumentContent, below the interface,
+ * replaces the whole content of a document and ends output started with write.
  */
 namespace mshtml
 {
     using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -35,11 +37,48 @@
         string url { [DispId(0x401), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x401), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// params lets callers pass any number of values. For example, write("a", 1) sends a
-        /// two-element SAFEARRAY of VARIANTs, holding a BSTR and an integer.
+        /// two-element SAFEARRAY of VARIANTs, holding a BSTR and an integer. The output stays
+        /// open for further writes until HTMLDocumentContent.Close is called.
         /// </summary>
         [DispId(0x41e), MethodImpl(MethodImplOptions.InternalCall)]
         void write([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] params object[] psarray);
         [DispId(0x40a)]
         IHTMLWindow2 parentWindow { [DispId(0x40a), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Opens and closes the output of a document. Both calls are made by name, because declaring
+    /// them on the interface would depend on their exact position in its vtable.
+    /// </summary>
+    public static class HTMLDocumentContent
+    {
+        /// <summary>
+        /// Replaces everything in the document with html and marks the page as complete.
+        /// </summary>
+        public static void Replace(IHTMLDocument2 document, string html)
+        {
+            InvokeByName(document, "open");
+            try
+            {
+                document.write(html);
+            }
+            finally
+            {
+                Close(document);
+            }
+        }
+
+        /// <summary>
+        /// Ends output that was started with one or more calls to write.
+        /// </summary>
+        public static void Close(IHTMLDocument2 document)
+        {
+            InvokeByName(document, "close");
+        }
+
+        private static void InvokeByName(IHTMLDocument2 document, string name)
+        {
+            document.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, document, null);
+        }
+    }
 }
